The MATLAB script written for hardware clock diagnostics always plots the cnt column of each clock's CSV and always spaces the clocks 3000000 apart. Each row also holds hw, gb, delta and final, but seeing any of those means editing the script by hand, and spacing that suits cnt can flatten a column with a much smaller range. Let calling code choose which of the five columns is plotted and how far apart the clocks sit, including no spacing. A column that does not exist should be refused when it is chosen. Without any choice, the plots and CSV files should stay as they are.

The plotting loop fixes two decisions in literals. The column is the 4 inside the text data(:,4), and the distance between clocks is a local constant of 3000000 multiplied by the file's position in the list. The comment above the CSV writer says each row is hw, gb, delta, cnt, final, so column 4 is cnt. The other four values are written to disk for every Times entry, yet the generated plot never shows them. Anyone who wants them has to open the script and change every plot line.

The two decisions belong together. An offset of 3000000 keeps cnt traces from lying on top of each other, but it is a number chosen for one quantity. If delta is much smaller than that, which is probably the usual case, plotting it with the same spacing gives a few flat lines millions apart, and the detail that matters disappears. Offering only the column would therefore be half a feature. The offset has to be selectable too, and zero has to be a legal value so that clocks can be overlaid and compared directly.

I make both of them settable properties on the class, with backing fields initialised to today's values. Process receives only the signal, and its signature probably comes from the visitor interface, so extra parameters there would disturb other implementers. The recording's configuration already carries switches, but a new setting there would reach well beyond this file for something that concerns one script. Properties leave construction without arguments working, and a caller that never touches them gets the column and spacing it gets now.

For the column I prefer a small enum to a bare integer. The numbers mean something only in relation to the order in which the CSV row is written, and a name such as Delta says what is wanted without the caller counting fields. The enum values are the one-based positions, which is also how MATLAB indexes columns, so a cast gives the number to print. I nest the enum in the class because it describes this class's own file layout, and a name as general as Column should not sit in the surrounding namespace.

That creates a dependency between the enum and the row format: if someone reorders the values in the row, the script would quietly plot the wrong quantity. The comment above the CSV writer is where such a person would look, so it should say that the enum follows the same order. The row itself does not change, and neither does the way the files are created.

An enum in C# accepts any integer through a cast, so a value of 6 or 0 would otherwise end up in the script and fail only later, inside MATLAB, far from the mistake. The setter therefore checks that the value is defined and throws ArgumentOutOfRangeException if it is not. The offset needs no such check. Zero overlays the clocks, and a negative value stacks them downwards, since MATLAB accepts an expression such as data(:,4) + -500.

With the offset in the caller's hands, the multiplication deserves attention. The present product is an int, which is harmless for a handful of files at 3000000 each. With an offset of 2000000000 and the third file, where i is 2, int arithmetic in the default unchecked context would wrap to -294967296 and put the trace below the first one. Widening to long before multiplying gives 4000000000 as intended. At the default spacing the printed number is the same for every position up to 715; only beyond that would the int have wrapped, so no realistic folder sees a difference.

Take the third file as an example. The present lines produce plot(data(:,4) + 6000000 ,'.'); whatever the caller would like to see. With nothing set, the new lines produce exactly that text, including the space before the comma. With the column set to Delta and the offset set to 0, they produce plot(data(:,3) + 0 ,'.'); for the same file. With Delta and an offset of 500 the same position gives plot(data(:,3) + 1000 ,'.'); and the first file always gets + 0.

A test should pin the default text for at least two files, so that the existing output is protected, and then the Delta case with zero and non-zero offsets. It should also check that casting 6 to the enum and assigning it throws and leaves the earlier choice in place. One thing still has to be checked outside this code: that readHardwareClocks returns all five columns in file order and that final is written as something it can read as a number. The existing use of column 4 suggests the order holds, but it proves nothing about the fifth.

@@ -5,6 +5,7 @@
  * folder under the recording path: an appended MATLAB plotting script and one CSV per clock.
  */
 namespace Telviren.SDK.Data.FileFormat.Signals.Processing.HardwareClock {
+    using System;
     using System.IO;
     using System.Text;
     using System.Linq;
@@ -14,6 +15,37 @@
     public class HardwareClockMatlab : IVisitorSignalProcessing {
         private ITelvirenRawSignal _signal;
         private HardwareClockContext _ctx;
+        private Column _plotColumn = Column.Cnt;
+        private int _plotOffset = 3000000;
+
+        // The values of a CSV row that the script can plot. Each number is the one-based position
+        // of the value in the rows DumpClocks writes, which is also how MATLAB indexes columns.
+        public enum Column {
+            Hw = 1,
+            Gb = 2,
+            Delta = 3,
+            Cnt = 4,
+            Final = 5
+        }
+
+        // The column that the script plots for every clock. The CSV files always hold all columns.
+        public Column PlotColumn {
+            get { return _plotColumn; }
+            set {
+                // A cast can produce any number, and a missing column would only fail in MATLAB.
+                if (!Enum.IsDefined(typeof(Column), value))
+                    throw new ArgumentOutOfRangeException("value", value, "PlotColumn must be one of the CSV columns.");
+
+                _plotColumn = value;
+            }
+        }
+
+        // The vertical distance between two neighbouring clocks in the plot. Zero overlays the
+        // clocks, and a negative distance stacks them downwards.
+        public int PlotOffset {
+            get { return _plotOffset; }
+            set { _plotOffset = value; }
+        }
 
         public void Process(ITelvirenRawSignal signal) {
             _signal = signal;
@@ -42,7 +74,8 @@
             var cs = _ctx.HardwareClocks.Values.OfType<Clock>().ToList();
 
             // FileMode.Create overwrites a clock's CSV on every run. Each row is hw, gb, delta,
-            // cnt, final for one Times entry, and entries of other types are skipped.
+            // cnt, final for one Times entry, and entries of other types are skipped. The Column
+            // enum numbers the values in this order, so the two have to change together.
             foreach (var c in cs)
                 using (var fs = new FileStream(di.FullName + "\\" + c.Name + ".csv", FileMode.Create, FileAccess.Write))
                     using (var w = new StreamWriter(fs))
@@ -51,7 +84,7 @@
         }
 
         private void DumpMatlab(DirectoryInfo di) {
-            const int OFFSET = 3000000;
+            var column = (int)_plotColumn;
             var content = new StringBuilder();
             var legend = new StringBuilder();
             var files = di.GetFiles("*.csv").ToList();
@@ -60,9 +93,10 @@
 
             for (int i = 0; i != files.Count; i++) {
                 content.AppendLine("data = readHardwareClocks('" + files[i].Name + "');");
-                // Each file's fourth column is raised by 3000000 times its position, so the third
-                // file (i = 2) plots 6000000 above the first.
-                content.AppendLine("plot(data(:,4) + " + OFFSET * i + " ,'.');");
+                // Each file's chosen column is raised by PlotOffset times its position, so with the
+                // defaults the third file (i = 2) plots its cnt 6000000 above the first. The product
+                // is a long because a large PlotOffset could push it past the range of an int.
+                content.AppendLine("plot(data(:," + column + ") + " + (long)_plotOffset * i + " ,'.');");
                 legend.Append("'" + files[i].Name + "'");
 
                 if (i != files.Count - 1) {
